The zero/span adjustment form keeps two stop points, a saved copy of each and a per-slot flag, but nothing ties the three together. Whoever changes a stop point has to save the old value, write the new one and raise the flag by hand, and cancelling means undoing all of that in the right order. Please let the form change a single stop point and take that change back, returning to the value from before the adjustment began even after several changes. The caller should learn whether anything was taken back. Existing properties must keep working as they do.

The form exposes the stop points through three parallel arrays: TravelCutOff for the current values, SaveTravelCutOff for the values from before a change, and SetTravelCutOffFlg with one flag per slot. The comment on SaveTravelCutOff states the intent clearly, that it holds earlier values index by index. The accessors, however, are plain get and set pairs. They pass array references in and out, and none of them copies an old value or raises a flag.

So the relationship exists only as a convention. A caller that wants a cancellable change has to perform three element writes itself, and in the right order: if the new value goes in before the old one is copied, the old one is lost. A second trap is less obvious. During an adjustment the same stop point may well be changed more than once, and a caller that copies the current value every time replaces the true starting value with an intermediate one.

Take slot 0 holding 10.0 with its flag false. With plain writes, setting TravelCutOff[0] to 12.5 leaves SaveTravelCutOff[0] at whatever it was, 0 in a fresh array, and the flag stays false. With ApplyTravelCutOff(0, 12.5), the saved slot becomes 10.0, the current value 12.5 and the flag true. A following ApplyTravelCutOff(0, 13.0) sees the flag, leaves the saved 10.0 alone and writes 13.0. RevertTravelCutOff(0) then restores 10.0, clears the flag and returns true; calling it once more returns false and changes nothing.

I use the existing flag to decide whether to save, because it already means that a stop point has been set and it has one entry per slot. A separate marker would be a fourth piece of state to keep in step. The other obvious place is the TravelCutOff setter, which could copy the old array on assignment. That does not help: the getter hands out the array itself, so element writes never reach the setter, and copying there would alter what present callers get from a simple assignment. Two explicit methods leave every property as it is, and AVPZeroSpanAdjust, which derives from this class, can take them up when it suits.

The methods work on one slot at a time, since the flags are per slot and cancelling one stop point should not disturb the other. I return a bool from the revert so that a screen can tell whether it has a value to redraw. The single FindTravelCutOffFlg is left alone: it is one value for the whole form, and nothing here says how it should follow a change to an individual slot.

Some limits follow from the arrays themselves. They are null until GetInstance has run, so calling either method earlier fails just as indexing the properties does today. A slot outside the array throws the usual index exception. In ApplyTravelCutOff a first change reads the flag and copies the old value before writing the new one, so a bad index on that path stops it before the current value has been touched. I add no checks of my own, because the class already treats these arrays as raw storage.

Mixing styles deserves a comment. If a caller raises a flag directly without saving a value, a later revert restores whatever the saved slot happens to contain. I say in the flag's description that the pairing holds for changes made through ApplyTravelCutOff. When an adjustment is accepted, clearing the flag through the existing property makes the next change save a fresh starting value. Whether the derived form already clears it at that point still has to be checked before it switches over.

A test should obtain the form, call GetInstance, put known values in both slots, change slot 0 twice and confirm that the saved value is still the first one. It should then revert and check the value, the flag and the true result, revert again and expect false, and confirm that slot 1 has not moved throughout.

@@ -4,7 +4,8 @@
  * current step number. GetInstance builds a ScreenControl filled with fixed numbers of default
  * control entries and also allocates the three two-slot stop point arrays, so those arrays stay
  * null until it has been called. CreateColControls supplies every control list, with entries that
- * differ only in the second flag.
+ * differ only in the second flag. ApplyTravelCutOff changes one stop point and keeps the value from
+ * before the first change, and RevertTravelCutOff puts that value back.
  */
 #region WINDOWS namespace imports
 using System.Windows.Forms;
@@ -93,7 +94,8 @@
         public double[] SaveTravelCutOff
         {
             // Holds the values from before a change, kept index by index alongside TravelCutOff,
-            // so both arrays must stay the same length.
+            // so both arrays must stay the same length. ApplyTravelCutOff fills a slot here only
+            // while its flag is not set, so repeated changes keep the first value.
             get { return saveTravelCutOff_; }
             set { saveTravelCutOff_ = value; }
         }
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// One flag per stop point slot, allocated with length two by GetInstance to match
-        /// TravelCutOff.
+        /// TravelCutOff. After ApplyTravelCutOff a set flag means that SaveTravelCutOff holds the
+        /// value to go back to. Clearing the flag accepts the current value.
         /// </summary>
         public bool[] SetTravelCutOffFlg
         {
@@ -125,6 +128,39 @@
             // Any int is accepted without a range check.
             get { return currentStep_; }
             set { currentStep_ = value; }
+        }
+
+        /// <summary>
+        /// ストップポイントを変更し、変更前の値を保存する
+        /// </summary>
+        /// <param name="slot">ストップポイントの番号</param>
+        /// <param name="value">新しい値</param>
+        public void ApplyTravelCutOff(int slot, double value)
+        {
+            // A slot that is already set keeps its saved value, so a revert goes back to the
+            // start of the adjustment and not to an intermediate value.
+            if (!setTravelCutOffFlg_[slot])
+            {
+                saveTravelCutOff_[slot] = travelCutOff_[slot];
+            }
+            travelCutOff_[slot] = value;
+            setTravelCutOffFlg_[slot] = true;
+        }
+
+        /// <summary>
+        /// ストップポイントを変更前の値に戻す
+        /// </summary>
+        /// <param name="slot">ストップポイントの番号</param>
+        /// <returns>戻した場合はtrue、未設定の場合はfalse</returns>
+        public bool RevertTravelCutOff(int slot)
+        {
+            if (!setTravelCutOffFlg_[slot])
+            {
+                return false;
+            }
+            travelCutOff_[slot] = saveTravelCutOff_[slot];
+            setTravelCutOffFlg_[slot] = false;
+            return true;
         }
 
         /// <summary>
